The supplier statistics page always lists suppliers in whatever order the query returns them, so finding the one with the highest revenue or the weakest balance means scrolling through the whole list and comparing figures by eye. Let the user pick the order from the page's toolbar: by name, or largest first by loaded quantity, sold quantity, quantity balance, cost, revenue or money balance, with a way back to the loaded order. The choice should survive searching, date changes, the switch and returning from the detail page. The default order and the totals must stay as they are.

The page has two ways of filling the list. With an empty search text, SearchBar_TextChanged assigns Items.ToList() to ItemsListView.ItemsSource. With any other text, Filter builds a Where query over Items and assigns fornitori.ToList(). Neither says anything about order, so the rows come out in the sequence in which they sit in Items, which is the sequence GetStatisticheFornitori returns. A user who wants to know which supplier earns the most has to read every row, and nothing on the page helps.

The need sits entirely in presentation. Items already holds everything required to rank suppliers, since the totals read Costo, Ricavo, Caricato and Venduto from it and the filter reads FornitoreName. Passing an order to GetStatisticheFornitori would mean changing code outside this page and running the query again for each choice, only to rearrange rows that are already in memory. I therefore sort on the page, at the moment the visible list is built.

I put the ordering in one method, Ordina, which takes a sequence and returns it arranged by the current choice. Both branches pass through it just before ToList. Sorting Items in place looks shorter, but the comment on that property promises it is never modified by filtering, and an in-place sort would also lose the loaded order, leaving no way back to it without another query. With Ordina returning a new sequence, Items keeps its order, and I extend that comment to cover sorting as well.

The choice lives in a private field, ordinamento, which starts at the entry that leaves the order alone. Ordina falls through to its default case for that value and returns the sequence it is given, so the page opens with exactly the rows and order it has now. Because the field belongs to the page and every refresh that goes through SearchBar_TextChanged reads it, the choice holds while the user types and when OnAppearing reapplies the view. The handlers that reload Items end in the same call, so dates and the switch keep the choice too. The comment in OnAppearing needs to mention the order alongside the filter and totals.

For the user interface I add a toolbar item in the constructor, right after AddCommonToolbar, so it joins whatever that call contributes. Building it in code keeps the change within this class and needs no new named element in the markup. The existing ToolbarItem_Clicked has an empty body and is probably wired to an item meant for something else, so I leave it untouched and give the new item its own handler.

The handler shows an action sheet through DisplayActionSheet, which the page inherits from Xamarin.Forms. Its title includes the current choice, because otherwise nothing would tell the user which order is active. The call returns the text of the pressed button, the cancel text, or possibly null when the sheet is dismissed. Instead of testing for each of those, I accept the answer only if it is one of the entries in Ordinamenti, which rejects both the cancel text and null. Choosing the order that is already active also returns early, since rebuilding the list would change nothing.

The entries are string constants used both as button texts and as case labels in Ordina. An enum would be tidier in isolation, but it would need a mapping to Italian texts and back again from the returned string, for a value that never leaves this page. Sharing the constants means the menu and the switch cannot drift apart through a spelling difference.

Take three suppliers loaded as Alfa with Ricavo 100 and Costo 80, Delta with 200 and 120, and beta with 300 and 290. Today the list shows Alfa, Delta, beta and offers nothing else. Afterwards that remains the default, while ordering by revenue gives beta, Delta, Alfa. Ordering by money balance gives Delta, Alfa, beta, because the differences are 80, 20 and 10. The totals stay at 600 revenue, 490 cost and 110 balance in every case, since the sums still run over Items.

Searching for "ta" on the same data keeps Delta and beta. At present they appear in that loaded order; with revenue chosen they appear as beta, then Delta. The totals for the filtered view are 500, 410 and 90 either way. I sort after the Where query and leave the sums on the unsorted query, so they do not pay for an ordering they have no use for.

Names need a little care. The filter treats a null FornitoreName as an empty string, and a plain ascending sort would push such rows to the top, where they help nobody. I order first on whether the name is empty, which puts unnamed suppliers last, and then by name with the current culture and without regard to case. In the example that yields Alfa, beta, Delta, where an ordinal comparison would put beta after Delta. This also fits the search, which already ignores case.

All the figures sort from largest to smallest, because the usual question is who leads. A second setting for direction would double the menu for little benefit; the weakest suppliers are simply at the bottom. The two balances follow the footer's definitions, sold minus loaded for quantity and revenue minus cost for money, so a negative balance sinks below a positive one. LINQ ordering is stable, so suppliers with equal figures keep their loaded order relative to each other instead of moving about between refreshes.

A test should pin down that the default leaves the sequence untouched, that each entry produces the expected order on a small list including a null name and a tie, and that Items itself is unchanged after sorting. On the page it is worth checking that cancelling the sheet alters nothing, that the order persists when the search text is typed and cleared, and that the six footer labels read the same before and after choosing an order.

@@ -78,10 +78,32 @@
 
         /// <summary>
         /// The last loaded, unfiltered list, replaced wholesale on every reload and never modified
-        /// by filtering; it must be non-null when SearchBar_TextChanged runs, because ToList and
-        /// Sum would throw on null.
+        /// by filtering or sorting; it must be non-null when SearchBar_TextChanged runs, because
+        /// ToList and Sum would throw on null.
         /// </summary>
         public List<StatFornitore> Items { get; set; }
+
+        const string OrdineCaricamento = "Predefinito";
+        const string OrdineNome = "Nome";
+        const string OrdineCaricato = "Caricato";
+        const string OrdineVenduto = "Venduto";
+        const string OrdineSaldoPezzi = "Saldo pezzi";
+        const string OrdineCosto = "Costo";
+        const string OrdineRicavo = "Ricavo";
+        const string OrdineSaldoImporto = "Saldo importo";
+
+        /// <summary>
+        /// Entries of the order menu, in the sequence in which they are offered.
+        /// </summary>
+        static readonly string[] Ordinamenti = {
+            OrdineCaricamento, OrdineNome, OrdineCaricato, OrdineVenduto,
+            OrdineSaldoPezzi, OrdineCosto, OrdineRicavo, OrdineSaldoImporto
+        };
+
+        /// <summary>
+        /// The order currently applied to the visible list, always one of Ordinamenti.
+        /// </summary>
+        string ordinamento = OrdineCaricamento;
 
         
         public StatFornitori() {
@@ -96,6 +118,9 @@
             this.datadal.Date = datadal;
             this.datala.Date = datala;
             this.AddCommonToolbar();
+            var ordinaItem = new ToolbarItem { Text = "Ordina" };
+            ordinaItem.Clicked += OrdinaItem_Clicked;
+            this.ToolbarItems.Add(ordinaItem);
             // Subscribing only after the Date assignments above keeps those programmatic changes
             // from raising DateSelected and running a second query.
             this.datadal.DateSelected += Data_DateSelected;
@@ -107,7 +132,7 @@
         {
             base.OnAppearing();
             // Null arguments are harmless because the handler reads searchbar1 directly; coming
-            // back from the detail page reapplies the current filter and totals without querying
+            // back from the detail page reapplies the filter, order and totals without querying
             // again.
             SearchBar_TextChanged(null, null);
         }
@@ -131,7 +156,7 @@
                 {
                     // ToList hands the ListView a new list instance, so a reassignment is seen
                     // even if Items itself did not change.
-                    this.ItemsListView.ItemsSource = Items.ToList();
+                    this.ItemsListView.ItemsSource = Ordina(Items).ToList();
 
                 var costo = Items.Sum(o => o.Costo);
                 var ricavo = Items.Sum(o => o.Ricavo);
@@ -162,7 +187,7 @@
             // never match; "ros" matches "ROSSI" because both sides are lowercased. The query is
             // deferred, so ToList and each of the four sums below re-run it over Items.
             var fornitori = Items.Where(o => (o.FornitoreName??"").ToLower().Contains(f));
-            this.ItemsListView.ItemsSource = fornitori.ToList();
+            this.ItemsListView.ItemsSource = Ordina(fornitori).ToList();
             var costo = fornitori.Sum(o => o.Costo);
             var ricavo = fornitori.Sum(o => o.Ricavo);
             var caricato = fornitori.Sum(o => o.Caricato);
@@ -175,6 +200,45 @@
             saldo2lab.Text = (ricavo - costo).ToString("c");
         }
 
+
+        /// <summary>
+        /// Returns the suppliers in the chosen order without touching the source. Figures run from
+        /// largest to smallest, and suppliers with equal figures keep their loaded order.
+        /// </summary>
+        IEnumerable<StatFornitore> Ordina(IEnumerable<StatFornitore> fornitori)
+        {
+            switch (ordinamento)
+            {
+                case OrdineNome:
+                    // false sorts before true, so suppliers without a name go last.
+                    return fornitori.OrderBy(o => string.IsNullOrEmpty(o.FornitoreName))
+                        .ThenBy(o => o.FornitoreName, StringComparer.CurrentCultureIgnoreCase);
+                case OrdineCaricato:
+                    return fornitori.OrderByDescending(o => o.Caricato);
+                case OrdineVenduto:
+                    return fornitori.OrderByDescending(o => o.Venduto);
+                case OrdineSaldoPezzi:
+                    return fornitori.OrderByDescending(o => o.Venduto - o.Caricato);
+                case OrdineCosto:
+                    return fornitori.OrderByDescending(o => o.Costo);
+                case OrdineRicavo:
+                    return fornitori.OrderByDescending(o => o.Ricavo);
+                case OrdineSaldoImporto:
+                    return fornitori.OrderByDescending(o => o.Ricavo - o.Costo);
+                default:
+                    return fornitori;
+            }
+        }
+
+        async void OrdinaItem_Clicked(object sender, System.EventArgs e)
+        {
+            var scelta = await this.DisplayActionSheet("Ordina per (attuale: " + ordinamento + ")", "Annulla", null, Ordinamenti);
+            // Cancelling gives the cancel text or null, and neither is an entry of the menu.
+            if (!Ordinamenti.Contains(scelta) || scelta == ordinamento)
+                return;
+            ordinamento = scelta;
+            SearchBar_TextChanged(null, null);
+        }
 
         void ToolbarItem_Clicked(object sender, System.EventArgs e)
         {
